With several drawing frames selected on the Context tab, the overlay editor always opens on the lowest-numbered one, yet it is shown whenever the timeline thumb is on any of them. With frames 1 and 3 selected and the thumb on 3, the user sees frame 3 but edits frame 1. The editor should work on the selected drawing frame under the thumb and follow the thumb from one selected frame to the next. If the thumb is on none of them, the lowest stays the choice. Whether the editor shows should also be current right after a tab or track change, not only after the thumb next moves. Stop-motion editing stays as it is.

Two separate rules decide what the user gets on the Context tab. One picks the frame the editor is built for, and the other decides whether the editor container is visible. For a drawing track the first rule takes the minimum Index over the selected DrawingFrame objects and never looks at the thumb. The second rule does look at the thumb: a selected drawing frame matches when its Index equals the frame there. With one frame selected the two rules agree. With several they can come apart.

Take drawing frames 1 and 3 selected, with the thumb on frame 3. Today min is 1, so DrawingFrameEditor is constructed for 1. The visibility check finds that 3 matches and sets the container to Visible. The user is then looking at frame 3 with frame 1's editor lying over it, and a stroke made there most likely lands on frame 1. Under the new rule the index chosen is 3, so the visible editor and the frame beneath it are the same.

The second half of the problem is timing. The editor is built only when the tab state changes, while the thumb listener touches nothing but Visibility. So even if the choice made at build time took the thumb into account, it would go stale as soon as the thumb moved from 1 to 3. The choice has to be made again when the thumb moves, which means the thumb listener needs a way to replace the editor.

The simplest alternative is to tighten visibility instead, showing the editor only when the thumb is on the lowest selected frame. That would end the mismatch, but it would make a multiple selection pointless for drawing: the user would have to reselect to reach frame 3. The present visibility rule already treats every selected frame as a place where editing should be possible, so I bring the editor in line with that rule and leave the rule alone.

I put the choice in one function, DrawingFrameToEdit, which depends only on the active track, the thumb position and the current selection. It returns the index at the thumb if that index is selected, otherwise the smallest selected index, and null when the track is not a drawing track or no drawing frame is selected. Keeping the smallest index as the fallback preserves the present answer for every case where the thumb is elsewhere. Frames 5 and 2 with the thumb on 4 give 2 today and still give 2.

Both listeners now need to dispose, build and assign the editor, so that sequence becomes an action inside the constructor, beside the captured locals it works on. I considered methods with fields, but lastContent and lastEditor are already captured locals that the lifetime callback disposes, and moving only part of that state into fields would split it across two places. The active track, the Context flag and the thumb position join them as locals, because each listener receives only its own part of the picture.

The thumb probably moves in steps much finer than a frame, and during playback it moves constantly. Rebuilding on every value would be wasteful and could interrupt a stroke. I therefore remember the index the current drawing editor was built for and rebuild only when the chosen index differs. While the thumb moves about inside frame 3, the target stays 3 and nothing is replaced. Playing across a long run of selected frames still costs one rebuild per frame, which seems a fair price for an editor that matches the picture.

Moving off the selected frames needs some thought. With 1 and 3 selected, going from 3 to 4 makes the target fall back to 1, so the editor is rebuilt for 1 while it is hidden. I could keep the editor for 3 instead and save that rebuild, but then the result would depend on where the thumb had been before. I prefer that the same selection and thumb position always lead to the same editor.

If the selection has been emptied by the time the thumb moves, the target is null and I leave the existing editor in place. The container is then Hidden, as it is today. The comment beside the visibility assignment explains that the container must still be arranged or the thumb position drifts, so taking its content away on a thumb move would be a needless risk. The next tab state still rebuilds from scratch and clears it.

Visibility has the same kind of staleness from the other direction. The tab listener replaces the editor but leaves Visibility at whatever the last thumb value produced. If the selection has changed in the meantime, a freshly built fallback editor could appear over a frame that is not selected. Running the same visibility step after a rebuild closes that gap, and it also means both listeners use one piece of code, with Hidden rather than Collapsed kept as it is.

There is a small question of order at start-up. The tab listener is registered before the thumb listener, so the first editor may be built while the remembered thumb position is still zero. Once the thumb listener delivers its first value, the target is computed again and the editor is replaced if it was wrong. In the worst case that costs one extra construction when the screen opens. I accept that rather than reorder the registrations around the lifetime callback.

Stop-motion tracks stay out of this. Their editor opens on the earliest selected frame by position in the track, and I have no evidence in this code that such a position is the same number as the index the clip reports for the thumb. For them the target is always null, so a thumb move never rebuilds their editor. Mixed selections also keep their visibility rule, in which any item on a non-drawing track counts as a match.

One limit remains. The present minimum is taken over all selected drawing frames without asking which track they belong to, and the visibility rule is equally indifferent. I keep it that way, so if drawing frames on two tracks can be selected together, the index at the thumb may come from the track that is not active. Whether the timeline allows such a selection still has to be checked. Filtering only one of the two rules would bring back the disagreement I am removing.

Tests should pin the choice first: 1 and 3 selected give 3 with the thumb on 3, give 1 with the thumb on 2, and give null for a stop-motion track. A controller test should move the thumb from 1 to 3 and check that the old editor is disposed and the new one is for 3, then move it within frame 3 and check that the editor instance is the same. A third should change the tab state without touching the thumb and check Visibility. EditorScreenController constructs this controller with the same arguments as before, so nothing changes on its side.

@@ -2,10 +2,10 @@
  * Shows the editor screen's main area and its overlay editor according to the selected tab and the
  * timeline selection. On each tab state it throws away the previous main content and editor, then
  * builds new ones: a live camera feed on the Capture tab or a stored image otherwise, and a frame
- * editor only on the Context tab. A second listener on the clip's thumb position shows or hides
- * the editor, depending on whether the selection covers the frame under the thumb. Both listeners
- * share the disposable view models through captured locals, so the lifetime callback can dispose
- * whichever are current when the controller ends.
+ * editor only on the Context tab. A second listener on the clip's thumb position moves a drawing
+ * editor to the selected frame under the thumb. Both listeners show or hide the editor, depending on
+ * whether the selection covers the frame under the thumb, and share the disposable view models through
+ * captured locals, so the lifetime callback can dispose whichever are current when the controller ends.
  */
 using System;
 using System.Linq;
@@ -46,26 +46,27 @@
 
             FRPViewModel lastContent = null;
             FRPViewModel lastEditor = null;
-            // The old content is disposed before the new one is built, so at most one content and
-            // one editor view model are alive at a time.
-            appModel.ScreenState.TabController.TabState.LatestValue(lifetime, state =>
-            {
-                if (lastContent != null)
-                {
-                    lastContent.Dispose();
-                    lastContent = null;
-                }
-                lastContent = MainContentForPage(state.SelectedTab == EditorTab.Capture, clip, project, appModel, queries);
-                view.mainContentContainer.Content = ViewMapping.ToView(lastContent);
-
+            // What the editor depends on besides the selection. The listeners below keep these current.
+            bool onContextTab = false;
+            Track activeTrack = null;
+            TimeSpan thumbPosition = TimeSpan.Zero;
+            // Set by every rebuild on the Context tab and read only there: the frame index of the
+            // drawing editor, or null when the editor is of another kind or missing.
+            int? editedDrawingFrame = null;
+
+            // The old view model is disposed before the new one is built, here and for the main
+            // content, so at most one of each is alive at a time.
+            Action rebuildEditor = () =>
+            {
                 if (lastEditor != null)
                 {
                     lastEditor.Dispose();
                     lastEditor = null;
                 }
-                if (state.SelectedTab == EditorTab.Context)
-                {
-                    lastEditor = EditorForPage(state.ActiveTrack, project, clip, appModel, commands, queries, viewState);
+                if (onContextTab)
+                {
+                    editedDrawingFrame = DrawingFrameToEdit(activeTrack, thumbPosition, clip, viewState);
+                    lastEditor = EditorForPage(activeTrack, editedDrawingFrame, project, clip, appModel, commands, queries, viewState);
                     view.editorContainer.Content = ViewMapping.ToView(lastEditor);
                 }
                 else
@@ -74,6 +75,30 @@
                     // than left showing a disposed view model.
                     view.editorContainer.Content = null;
                 }
+            };
+            Action showOrHideEditor = () =>
+            {
+                bool selectionContainsTimelineThumb = DrawingSelectionContainsTimelineThumb(thumbPosition, clip, viewState);
+
+                // When we don't contain the thumbnail, we should still be "Arranged" otherwise the thumb
+                // position drifts. So we use "Hidden" instead of "Collapsed"
+                view.editorContainer.Visibility = selectionContainsTimelineThumb ? Visibility.Visible : Visibility.Hidden;
+            };
+
+            appModel.ScreenState.TabController.TabState.LatestValue(lifetime, state =>
+            {
+                if (lastContent != null)
+                {
+                    lastContent.Dispose();
+                    lastContent = null;
+                }
+                lastContent = MainContentForPage(state.SelectedTab == EditorTab.Capture, clip, project, appModel, queries);
+                view.mainContentContainer.Content = ViewMapping.ToView(lastContent);
+
+                onContextTab = state.SelectedTab == EditorTab.Context;
+                activeTrack = state.ActiveTrack;
+                rebuildEditor();
+                showOrHideEditor();
             });
             // The last ones end with the controller.
             lifetime.Register(() =>
@@ -84,12 +109,36 @@
             
             clip.ThumbPosition.LatestValue(lifetime, value =>
                 {
-                    bool selectionContainsTimelineThumb = DrawingSelectionContainsTimelineThumb(value, clip, viewState);
-                    
-                    // When we don't contain the thumbnail, we should still be "Arranged" otherwise the thumb
-                    // position drifts. So we use "Hidden" instead of "Collapsed"
-                    view.editorContainer.Visibility = selectionContainsTimelineThumb ? Visibility.Visible : Visibility.Hidden;
+                    thumbPosition = value;
+
+                    // No rebuild while the target frame stays the same. With no drawing frame to edit,
+                    // the editor we have is left in place.
+                    int? target = DrawingFrameToEdit(activeTrack, thumbPosition, clip, viewState);
+                    if (onContextTab && target != null && target != editedDrawingFrame) rebuildEditor();
+
+                    showOrHideEditor();
                 });
+        }
+
+        /// <summary>
+        /// The frame index a drawing editor should open on: the one under the thumb if it is selected,
+        /// otherwise the smallest selected DrawingFrame.Index. With the thumb on frame 3, drawing
+        /// frames 1 and 3 give 3, and frames 5 and 2 give 2. Returns null when the active track is
+        /// not a drawing track or no drawing frame is selected.
+        /// </summary>
+        static int? DrawingFrameToEdit(Track activeTrack, TimeSpan thumbPosition, Clip clip, ViewState viewState)
+        {
+            if (!(activeTrack is DrawingTrack)) return null;
+
+            var indices = viewState.SelectedTimelineItems
+                .Select(x => x.Object)
+                .OfType<DrawingFrame>()
+                .Select(x => x.Index)
+                .ToList();
+            if (!indices.Any()) return null;
+
+            int indexAtThumb = clip.GetFrameIndex(thumbPosition);
+            return indices.Contains(indexAtThumb) ? indexAtThumb : indices.Min();
         }
 
         /// <summary>
@@ -130,9 +179,9 @@
         /// <summary>
         /// Returns null when nothing usable is selected or the track type has no editor. For
         /// stop-motion tracks, the editor opens on the earliest selected frame by position in the
-        /// track. For drawing tracks, it takes the smallest DrawingFrame.Index.
+        /// track. For drawing tracks, it opens on drawingFrame, as chosen by DrawingFrameToEdit.
         /// </summary>
-        static FRPViewModel EditorForPage(Track activeTrack, Project project, Clip clip, ApplicationModel appModel, AppCommands commands, AppQueries queries, ViewState viewState)
+        static FRPViewModel EditorForPage(Track activeTrack, int? drawingFrame, Project project, Clip clip, ApplicationModel appModel, AppCommands commands, AppQueries queries, ViewState viewState)
         {
             if (!viewState.SelectedTimelineItems.Any())
             {
@@ -166,22 +215,15 @@
             }
             else if (activeTrack is DrawingTrack)
             {
-               if (!viewState.SelectedTimelineItems.Any(x => x.Object is DrawingFrame))
+               if (drawingFrame == null)
                {
                    return null;
                }
 
-               // The drawing editor takes the frame index itself rather than a frame object;
-               // DrawingFrames with Index 5 and 2 give 2.
-               int min = viewState.SelectedTimelineItems
-                    .Select(x => x.Object)
-                    .OfType<DrawingFrame>()
-                    .Select(x => x.Index)
-                    .Min();
-
+                // The drawing editor takes the frame index itself rather than a frame object.
                 DrawingTrack track = (DrawingTrack)activeTrack;
 
-                return DrawingFrameEditor.Construct(commands, queries, appModel.ScreenState.DrawingState, track, min,
+                return DrawingFrameEditor.Construct(commands, queries, appModel.ScreenState.DrawingState, track, drawingFrame.Value,
                                                    project, clip, appModel.ScreenState);
             }
             else
